If cleanup fails while an undisposed SessionController is being finalized, the exception escapes the finalizer and takes the whole process down. Such a failure should be reported with the type and full exception, and the program should keep running. Explicit disposal must still surface its errors.

The finalizer makes a bare call to this.Dispose (false), and its own comment says this still reaches base.Dispose. Whatever the ScreenBase cleanup throws there therefore leaves the finalizer. No caller is on that thread to catch it, and the .NET runtime treats an unhandled finalizer exception as fatal. The class is registered by type as the IGroupManager implementation, so instances are probably created on demand, and some may never be disposed explicitly. For those, the finalizer is the only cleanup path.

I want the guard in the finalizer itself, not around the base call in the Dispose(bool) override. That override also serves explicit disposal, where a caller exists and should see the exception. Swallowing it there would hide real errors. A guard in the finalizer also covers a subclass whose own Dispose(bool) throws, because the call is virtual. An empty catch would save the process but lose the evidence, so I report through Trace.TraceError, which needs only System.Diagnostics. The message carries GetType ().FullName, so a subclass is named correctly, and the whole exception, so the stack trace survives.

Suppose the base cleanup throws InvalidOperationException with the text "layer busy" during finalization. Today it leaves the finalizer and the process ends. Afterwards the trace receives "DalraVel.SessionController: cleanup during finalization failed and was not completed:" followed by the exception, and the finalizer returns normally. If cleanup succeeds, nothing is traced and the result is the same as now.

Two limits remain. Trace calls are compiled in only when TRACE is defined, so a build without it survives the failure silently. A trace listener that itself throws would still escape, and I accept that rather than nest another catch. The header comment describes disposal, so it should mention the new behaviour. A test can use a subclass whose Dispose(bool) throws when disposing is false, drop the instance, force a collection, wait for pending finalizers, and check that a listener got the type name and exception text. A second test should pin down that an exception thrown during Dispose() still reaches the caller.

@@ -3,10 +3,12 @@
  * that do nothing. Owner returns null and RetryCount returns 0. Each async method awaits an
  * already completed task, so its Task finishes synchronously. Members is a plain auto-property and
  * the only state besides the disposed flag. Disposal goes through the Dispose(bool) override,
- * which forwards to ScreenBase.
+ * which forwards to ScreenBase. A failure during finalization is traced instead of thrown; one
+ * during an explicit Dispose() reaches the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DalraVel;
 using System.Threading.Tasks;
 
@@ -218,8 +220,17 @@
 
 		~SessionController ()
 		{
-			// Runs with disposing false, which still reaches base.Dispose.
-			this.Dispose (false);
+			// Runs with disposing false, which still reaches base.Dispose. No caller can catch an
+			// exception that leaves a finalizer, and it would end the process, so a failure here
+			// is traced and goes no further.
+			try {
+				this.Dispose (false);
+			} catch(Exception ex) {
+				Trace.TraceError (
+					"{0}: cleanup during finalization failed and was not completed: {1}",
+					GetType ().FullName,
+					ex);
+			}
 		}
 
 		// ScreenBase: SessionController is the scene screen (ScreenBase tests `this is SessionController`); like its other
